Window captures on Windows 11 come out with jagged rounded corners. The corner mask makes a hard keep-or-clear choice per pixel based only on whether the pixel centre falls inside the corner circle, so the curve turns into a visible staircase. This is most obvious at 96 DPI, where the radius left inside the border is only a few pixels. Edge pixels should instead become partly transparent in proportion to how much of each pixel lies inside the rounded corner. Pixels wholly outside should stay fully cleared and pixels wholly inside should stay untouched.

Today `ApplyCornerMask` walks the `radius` × `radius` square in each corner and measures the distance from the pixel centre (offset 0.5) to the circle's centre at (`radius`, `radius`). If that distance is within the radius, the pixel is kept as is. Otherwise `ClearPixel` zeroes all four bytes in the pixel and its three mirror images. Each pixel is therefore either fully opaque or fully transparent. A circle drawn that way is aliased. At small radii, such as 8 − 1 = 7 px at 96 DPI or 4 − 1 = 3 px for the small preference, the steps are a large share of the curve and the corner looks notched against whatever the screenshot is later placed on.

What I want is area coverage. The fraction of each pixel that lies inside the circle should set how much of its alpha survives. An exact analytic circle-square intersection area is possible, but it needs several cases and is easy to get subtly wrong. A fixed supersampling grid is simpler and accurate enough for radii this small. I split each pixel into a 4 × 4 grid, test each sample point's squared distance against `radiusSquared` with the same comparison the code uses now, and count how many fall inside. The count is an integer from 0 to 16. That lets me scale alpha with integer arithmetic that rounds half up, just as `Scale` does, so no floating-point rounding mode is involved.

The sample loop goes into its own helper, which returns the covered count. The per-pixel action replaces `ClearPixel` with a helper that takes the count. At zero it clears all four bytes exactly as before, so fully outside pixels stay (0,0,0,0). Otherwise it rescales only the alpha byte, as alpha × covered / 16 rounded. I treat the frame as straight (non-premultiplied) BGRA. The colour bytes keep the window's true edge colour, and only its opacity drops. If the buffer turns out to be premultiplied where it is encoded, the colour bytes would need the same scaling, and I still have to check that. Pixels with all 16 samples inside are skipped, which keeps the old fast path for the interior of the corner square.

Two examples with radius 4 and an opaque frame. Pixel (0,0) has its sample nearest the circle centre at offsets 3.125 on each axis, and 2 × 9.766 ≈ 19.5 > 16. No sample is inside, so it is cleared exactly as today. Pixel (1,1) has its centre at 2.5, 2.5, giving 12.5 ≤ 16, so today it stays at alpha 255. Its samples run from 2.125 to 2.875 per axis, and only the farthest pair, 8.266 + 8.266 ≈ 16.53, falls outside. That gives 15 of 16 covered and alpha (255 × 15 + 8) / 16 = 239. Pixel (0,1) has its centre at 3.5, 2.5, giving 18.5, so today it is cleared. With samples, three points fall inside, for example 11.391 + 4.516 ≈ 15.91, so it now gets alpha (255 × 3 + 8) / 16 = 48. The staircase step becomes a faint ramp.

Clearing was idempotent, but fading is not. If two mirrored quadrants ever hit the same pixel, it would be faded twice. The existing cap of `radius` to `Math.Min(width, height) / 2` prevents that. With width 8 and radius 4, x stays below 4 while `width - 1 - x` stays at 4 or above. With width 7 and radius 3, the two sides are below 3 and at 4 or above. The quadrants never meet, so each pixel is touched at most once. A radius of 0 still skips the loop entirely, and a frame smaller than two pixels caps the radius to 0.

The method's summary needs rewording, because it promises that the outside pixels become "fully transparent". That stays true only for pixels wholly outside the curve. The comment about the distance to the pixel centre also no longer describes the test, so it moves into the sampling helper, where it now refers to the sample point. The radius and border calculations in `CornerRadius`, `BorderThickness` and `Inset` are not involved, and the signature of `ApplyCornerMask` stays the same. The capture path passes `bgra`, the frame size, stride and radius exactly as now.

Tests should pin down the three regimes with radius 4 on a 255-alpha frame. Pixel (0,0) and its mirrors must be all zero bytes. Pixel (1,1) must keep its colour bytes with alpha 239, and pixel (0,1) must have alpha 48. A pixel such as (3,3) must be untouched. Any existing assertion that expects (1,1) to be fully opaque, or (0,1) fully cleared, describes the aliased behaviour this task replaces, and it has to move to these values. A case with an odd width, such as 7 with radius 3, should confirm that the middle column is never faded.

@@ -10,6 +10,11 @@
 {
     private const int DWMWCP_DONOTROUND = 1;
     private const int DWMWCP_ROUNDSMALL = 3;
+
+    // Each corner pixel is tested at a SubsampleGrid × SubsampleGrid grid of points to find how
+    // much of it lies inside the rounded corner.
+    private const int SubsampleGrid = 4;
+    private const int SamplesPerPixel = SubsampleGrid * SubsampleGrid;
 
     /// <summary>
     /// The 1 px window frame border scaled to the window's DPI, e.g. 2 px at 192 DPI.
@@ -37,7 +42,9 @@
     }
 
     /// <summary>
-    /// Makes the pixels outside each rounded corner of a BGRA frame fully transparent.
+    /// Anti-aliases each rounded corner of a straight-alpha BGRA frame: pixels wholly outside the
+    /// curve become fully transparent, and pixels the curve crosses keep their colour with the
+    /// alpha scaled by the share of the pixel that lies inside it.
     /// </summary>
     internal static void ApplyCornerMask(byte[] bgra, int width, int height, int stride, int radius)
     {
@@ -49,22 +56,50 @@
         {
             for (int x = 0; x < radius; x++)
             {
-                // Distance from the pixel centre to the centre of the corner's circle.
-                double dx = radius - x - 0.5;
-                double dy = radius - y - 0.5;
-                if ((dx * dx) + (dy * dy) <= radiusSquared)
+                int covered = CoveredSamples(x, y, radius, radiusSquared);
+                if (covered == SamplesPerPixel)
                     continue;
 
-                ClearPixel(bgra, stride, x, y);
-                ClearPixel(bgra, stride, width - 1 - x, y);
-                ClearPixel(bgra, stride, x, height - 1 - y);
-                ClearPixel(bgra, stride, width - 1 - x, height - 1 - y);
+                FadePixel(bgra, stride, x, y, covered);
+                FadePixel(bgra, stride, width - 1 - x, y, covered);
+                FadePixel(bgra, stride, x, height - 1 - y, covered);
+                FadePixel(bgra, stride, width - 1 - x, height - 1 - y, covered);
             }
         }
     }
 
-    private static void ClearPixel(byte[] bgra, int stride, int x, int y)
-        => Array.Clear(bgra, (y * stride) + (x * 4), 4);
+    // Counts the sample points of the top-left corner pixel (x, y) that lie inside the circle.
+    private static int CoveredSamples(int x, int y, int radius, double radiusSquared)
+    {
+        int covered = 0;
+        for (int sy = 0; sy < SubsampleGrid; sy++)
+        {
+            // Distance from the sample point to the centre of the corner's circle.
+            double dy = radius - y - ((sy + 0.5) / SubsampleGrid);
+            for (int sx = 0; sx < SubsampleGrid; sx++)
+            {
+                double dx = radius - x - ((sx + 0.5) / SubsampleGrid);
+                if ((dx * dx) + (dy * dy) <= radiusSquared)
+                    covered++;
+            }
+        }
+
+        return covered;
+    }
+
+    // Clears a pixel with no coverage; otherwise scales its alpha by covered / SamplesPerPixel,
+    // rounding half up.
+    private static void FadePixel(byte[] bgra, int stride, int x, int y, int covered)
+    {
+        int offset = (y * stride) + (x * 4);
+        if (covered == 0)
+        {
+            Array.Clear(bgra, offset, 4);
+            return;
+        }
+
+        bgra[offset + 3] = (byte)(((bgra[offset + 3] * covered) + (SamplesPerPixel / 2)) / SamplesPerPixel);
+    }
 
     // Rounds half up, as MulDiv does: 1 px at 144 DPI gives 2.
     private static int Scale(int pixelsAt96Dpi, uint dpi) => (int)(((pixelsAt96Dpi * dpi) + 48) / 96);
